Several checks for masks, selection strings and date offsets look at one side of a conversion only. The selection writer and reader are tried on different text, although the test promises a round trip. The one-digit fraction mask is only shown to reject input. The character classes made from simple masks are compared as text and never tried on characters. Each date unit moves with only one of plus and minus. A fault on the untested side would go unnoticed. Please cover the opposite side too, keeping every present check and leaving the library untouched.

The test called SelectedRecordsStringsRoundTrip does not do what its name says. It turns rows into "1-3,5(2),9..." and a single row into "4(3)", and a few lines later it reads "2-4,6(3),8...", which is a different string. Nothing there takes what the writer produces and hands it to the reader. If the two sides drifted apart, say over how the open ending or the copy count is spelled, both could still satisfy their own literals if someone adjusted one of them, and the test would not say that the pair no longer agrees.

The same one-sidedness shows in the neighbouring tests, so I treat it as one piece of work. After FractionPrecision is set to OneDigit, the only check is that "1 3/16" does not match. A mask that matched nothing at all would satisfy that. The "-1 3/4" match just above it runs before the precision changes, so it says nothing about the restricted mask.

For simple masks, the theory rows pair a mask with the text of a character class, such as "LL\\-00" with "[0-9a-zA-Z-]". That pins the spelling, and the theory probably just compares the two strings. What matters to anyone typing into a field is which characters get through, and hyphens and brackets inside a class are where a pattern that looks right can behave differently from what the reader of the test expects.

For selections, I want a small helper that reads a string, expands each range into rows of index and copies, and writes those rows again. The rows passed to the writer have that shape already: { 3, 3 } gives "4(3)", so the index counts from zero and the text from one. GetSelectedRecordsArray returns items with StartIndex, EndIndex and Copies, and EndIndex has to be inclusive for the expansion to be right. I infer that from how such ranges are normally described, and an off-by-one there would surface at once as a wrong string. The three properties are probably plain int, since the rows are int arrays.

Take "1-3,5(2),9..." with ten records. Under the present lines it is only the expected output of the writer. Under the new ones it is read back as well, and should expand to indexes 0, 1 and 2 with one copy, 4 with two copies, and 8 and 9 with one copy. Writing those rows has to give "1-3,5(2),9..." again. The helper asserts that the reader did not return null before it expands anything, because null appears to be how the reader refuses bad text, and a clear assertion is better than a null reference inside the expansion.

I considered comparing ranges with ranges instead, by reading a string and checking the three properties. That would leave the writer out, and it is the agreement between writer and reader that is missing. I also considered feeding arbitrary user text through the helper, but that cannot work: ValidateSelectedRecordsString turns "2,4-6(1)" into "2,4-6", so a redundant copy count is not preserved. The helper is therefore only meaningful for text already in its normal form, and I say so in a comment above it.

That makes the validated strings good inputs. Cleaning "3-5(2),x,12,7..." yields "3-5(2),7...", and the next thing a caller probably does with a cleaned string is read it. So I keep the expected literals and additionally send both cleaned results through the helper. "3-5(2)" also exercises a range that carries a copy count, which the writer has not been asked for in the lines around it. I expect it to write such a range just as it writes "5(2)". A separate theory adds a few more shapes, including separate single records with different copy counts. I stay away from two-record ranges and a lone last record, since I do not know which spelling the writer prefers there and I do not want to invent a rule.

On the fraction mask, the positive case is simple: with OneDigit in force, "-1 3/4" and "1 3/4" must match while "1 3/16" still must not. Today only the last of those is asserted after the precision is set. I store the mask in the existing mask variable so that all three checks clearly look at the same pattern, and the rejection keeps its anchors.

For the character classes I add a theory that anchors the generated class and repeats it over a whole string. With "LL\\-00" the class is "[0-9a-zA-Z-]", so "AB-12" must pass and "AB 12" must fail because of the space. For "[aa]" the escaped brackets let "[x7]" in and keep "(x7)" out. I leave out "99C", because its result is "." and that refuses no ordinary character, so there would be no honest rejected example.

Dates need some care, because calendar units are not always reversible. Adding an offset and taking it away again would fail for months clamped to a shorter month, so I do not assert a generic there-and-back property. I write the expected moment for each opposite operator instead. The thirteen-hour line implies that start is noon on 31 January 2008, so taking thirteen hours away must give 23:00 on 30 January, and adding two weeks must give noon on 14 February. The year line reaches 2007 by adding minus one; subtracting one must land on the same day.

Two more date cases pin the clamping when moving backwards: 31 March 2008 less one month is 29 February, and 29 February 2008 less one year is 28 February 2007. An implementation that approximated months by thirty days would miss the first. I use only units that these tests already use, and every existing assertion stays with its expected value. Only test code changes, so callers of the formatting library notice nothing. If one of the new checks does fail, it points at a real disagreement to look into, and the expectation should not simply be bent to fit.

@@ -18,6 +18,18 @@
             settings.NegativePattern = negativePattern;
             settings.PositivePattern = positivePattern;
             return settings;
+        }
+
+        // Reads a selection string and writes the rows it stands for again.
+        // Only text in the form the writer itself uses comes back unchanged.
+        private static string RewriteSelection(string text, int recordCount)
+        {
+            var ranges = SelectedRecordsParser.GetSelectedRecordsArray(text, recordCount, true, 1);
+            Assert.NotNull(ranges);
+            int[][] rows = ranges
+                .SelectMany(r => Enumerable.Range(r.StartIndex, r.EndIndex - r.StartIndex + 1).Select(i => new[] { i, r.Copies }))
+                .ToArray();
+            return SelectedRecordsParser.GetSelectedRecordsString(rows, recordCount, 1);
         }
 
         [Fact]
@@ -48,7 +60,10 @@
             NumericTypeFormatterSettings fraction = Settings(NumericType.Fraction, 0, 0);
             Assert.Matches("^" + MaskHelper.GetCustomMask(fraction) + "$", "-1 3/4");
             fraction.FractionPrecision = FractionPrecisionType.OneDigit;
-            Assert.DoesNotMatch("^" + MaskHelper.GetCustomMask(fraction) + "$", "1 3/16");
+            mask = MaskHelper.GetCustomMask(fraction);
+            Assert.Matches("^" + mask + "$", "-1 3/4");
+            Assert.Matches("^" + mask + "$", "1 3/4");
+            Assert.DoesNotMatch("^" + mask + "$", "1 3/16");
             Assert.Equal("", MaskHelper.GetCustomMask(null));
         }
 
@@ -59,6 +74,18 @@
         public void ConvertsMasksForTheDevExpressEditor(string mask, string expected)
         {
             Assert.Equal(expected, MaskHelper.ConvertToDevExpressMask(mask));
+        }
+
+        [Theory]
+        [InlineData("(999) 999-9999", "(012) 345-6789", "012a")]
+        [InlineData("LL\\-00", "AB-12", "AB 12")]
+        [InlineData("[aa]", "[x7]", "(x7)")]
+        public void SimpleMaskExpressionsAcceptOnlyTheirCharacters(string mask, string accepted, string rejected)
+        {
+            // The expression describes one character, so it is repeated over the whole text.
+            string pattern = "^" + MaskHelper.ConvertSimpleMaskToRegEx(mask) + "+$";
+            Assert.Matches(pattern, accepted);
+            Assert.DoesNotMatch(pattern, rejected);
         }
 
         [Theory]
@@ -77,8 +104,12 @@
         public void SelectedRecordsStringsRoundTrip()
         {
             int[][] rows = { new[] { 0, 1 }, new[] { 1, 1 }, new[] { 2, 1 }, new[] { 4, 2 }, new[] { 8, 1 }, new[] { 9, 1 } };
-            Assert.Equal("1-3,5(2),9...", SelectedRecordsParser.GetSelectedRecordsString(rows, 10, 1));
-            Assert.Equal("4(3)", SelectedRecordsParser.GetSelectedRecordsString(new[] { new[] { 3, 3 } }, 10, 1));
+            string written = SelectedRecordsParser.GetSelectedRecordsString(rows, 10, 1);
+            Assert.Equal("1-3,5(2),9...", written);
+            Assert.Equal(written, RewriteSelection(written, 10));
+            written = SelectedRecordsParser.GetSelectedRecordsString(new[] { new[] { 3, 3 } }, 10, 1);
+            Assert.Equal("4(3)", written);
+            Assert.Equal(written, RewriteSelection(written, 10));
             Assert.Equal("", SelectedRecordsParser.GetSelectedRecordsString(new[] { new[] { 5, 1 }, new[] { 2, 1 } }, 10, 1));
 
             var ranges = SelectedRecordsParser.GetSelectedRecordsArray("2-4,6(3),8...", 10, true, 1);
@@ -89,11 +120,24 @@
             Assert.Null(SelectedRecordsParser.GetSelectedRecordsArray("0", 10, true, 1));
             Assert.Single(SelectedRecordsParser.GetSelectedRecordsArray("1...", 10, true, 1));
 
-            Assert.Equal("3-5(2),7...", SelectedRecordsParser.ValidateSelectedRecordsString("3-5(2),x,12,7...", 10, 1));
-            Assert.Equal("2,4-6", SelectedRecordsParser.ValidateSelectedRecordsString("2,4-6(1)", 10, 1));
+            string kept = SelectedRecordsParser.ValidateSelectedRecordsString("3-5(2),x,12,7...", 10, 1);
+            Assert.Equal("3-5(2),7...", kept);
+            Assert.Equal(kept, RewriteSelection(kept, 10));
+            kept = SelectedRecordsParser.ValidateSelectedRecordsString("2,4-6(1)", 10, 1);
+            Assert.Equal("2,4-6", kept);
+            Assert.Equal(kept, RewriteSelection(kept, 10));
             Assert.Null(SelectedRecordsParser.ValidateSelectedRecordsString("11,3-2", 10, 1));
             Assert.Equal("4", SelectedRecordsParser.ConvertToSingleSelection("4-6,8", 10));
             Assert.Equal("1", SelectedRecordsParser.ConvertToSingleSelection("9-2", 10));
+        }
+
+        [Theory]
+        [InlineData("2-4,6(3),8...")]
+        [InlineData("3,5(2),7(3)")]
+        [InlineData("2-4(2),6-8")]
+        public void SelectionStringsReadBackAsWritten(string selection)
+        {
+            Assert.Equal(selection, RewriteSelection(selection, 10));
         }
 
         [Fact]
@@ -105,6 +149,17 @@
             Assert.Equal(new DateTime(2007, 1, 31, 12, 0, 0), start + new DateTimeDelta(-1, DateTimeDeltaUnits.Years));
             Assert.Equal(new DateTime(2008, 1, 31, 11, 59, 30), start - new DateTimeDelta(30, DateTimeDeltaUnits.Seconds));
             Assert.Equal(new DateTime(2008, 2, 1, 1, 0, 0), start + new DateTimeDelta(13, DateTimeDeltaUnits.Hours));
+
+            // The same units with the opposite operator.
+            Assert.Equal(new DateTime(2007, 12, 31, 12, 0, 0), start - new DateTimeDelta(1, DateTimeDeltaUnits.Months));
+            Assert.Equal(new DateTime(2008, 2, 14, 12, 0, 0), start + new DateTimeDelta(2, DateTimeDeltaUnits.Weeks));
+            Assert.Equal(new DateTime(2007, 1, 31, 12, 0, 0), start - new DateTimeDelta(1, DateTimeDeltaUnits.Years));
+            Assert.Equal(new DateTime(2008, 1, 31, 12, 0, 30), start + new DateTimeDelta(30, DateTimeDeltaUnits.Seconds));
+            Assert.Equal(new DateTime(2008, 1, 30, 23, 0, 0), start - new DateTimeDelta(13, DateTimeDeltaUnits.Hours));
+
+            // Moving back into a shorter month stops at its last day.
+            Assert.Equal(new DateTime(2008, 2, 29), new DateTime(2008, 3, 31) - new DateTimeDelta(1, DateTimeDeltaUnits.Months));
+            Assert.Equal(new DateTime(2007, 2, 28), new DateTime(2008, 2, 29) - new DateTimeDelta(1, DateTimeDeltaUnits.Years));
         }
     }
 }
